Key names typed into the preferences are matched only against what a key prints unshifted. A user who writes "~", "?" or "+" gets no key at all, even though those characters sit on ordinary US-layout keys. Such characters should resolve to the key that prints them with Shift held. It should also be possible to ask what a key prints with Shift.

Resolve tries three things in turn. First it looks the name up in ByName. Then it reads a "0x.." hex code. Last, for a one-character name, it scans Prints for a key whose unshifted US character matches. Prints holds only the unshifted characters: space, the letters, the digits and the eleven punctuation keys. Any other single character ends at the final return 0. So Resolve("?") returns 0 today, and so does Resolve("~"), although both are printed by keys the table already knows, 0xBF and 0xC0. A player who sets a hotkey by the symbol they see on the keycap's upper half gets nothing bound. Printed has the same gap in the other direction: it can only say what a key prints unshifted.

I want a second table beside Prints that maps each key to what it prints with Shift on a US layout. It covers the ten digit keys (")" on 0x30 through "(" on 0x39) and the eleven punctuation keys that have a shifted symbol. Space has none, and the letters only change case, so they stay out of it. The code already suggests another route: the static constructor fills the letter and digit entries of Prints in a loop, and the digit symbols could be filled there too. But ")!@#$%^&*(" has no pattern worth computing, and a literal table next to Prints is easier to check by eye, so I spell it out.

Resolve keeps its order. ByName comes first, then hex, then the unshifted scan, and only after that a scan of the shifted table. No character appears in both tables, so no name that resolves today changes its result. "`" still gives 0xC0, and NameFor(Resolve("`")) is still "Backquote". The new cases only turn former zeros into codes: Resolve("?") becomes 0xBF and Resolve("!") becomes 0x31. NameFor(0xBF) still gives "Slash", so nothing is ever stored by its shifted symbol. The case-insensitive comparison is harmless on symbols. I also correct Resolve's doc comment so it mentions the shifted character.

Printed gains an optional shifted flag that defaults to false, so every existing Printed(vk) call compiles and returns exactly what it does now. With the flag set, a key found in the shifted table returns that symbol. Any other key returns its unshifted character upper-cased, which gives "A" for 0x41 and leaves space as " ". Keys with nothing in either table still return "", matching the current contract.

Tests should pin down several results. Resolve("~") should be 0xC0, Resolve("\"") should be 0xDE and Resolve(")") should be 0x30. Resolve("`") should stay 0xC0. Printed(0xBF, true) should be "?", Printed(0x41, true) should be "A" and Printed(0x70, true) should be "". Printed(0xBF) should still be "/".

@@ -27,6 +27,14 @@
             { 0x20, " " }, { 0xBA, ";" }, { 0xBB, "=" }, { 0xBC, "," }, { 0xBD, "-" }, { 0xBE, "." },
             { 0xBF, "/" }, { 0xC0, "`" }, { 0xDB, "[" }, { 0xDC, "\\" }, { 0xDD, "]" }, { 0xDE, "'" },
         };
+        // What each key prints on a US layout with Shift held, where that is not just upper case.
+        private static readonly Dictionary<int, string> Shifted = new Dictionary<int, string>
+        {
+            { 0x30, ")" }, { 0x31, "!" }, { 0x32, "@" }, { 0x33, "#" }, { 0x34, "$" }, { 0x35, "%" },
+            { 0x36, "^" }, { 0x37, "&" }, { 0x38, "*" }, { 0x39, "(" }, { 0xBA, ":" }, { 0xBB, "+" },
+            { 0xBC, "<" }, { 0xBD, "_" }, { 0xBE, ">" }, { 0xBF, "?" }, { 0xC0, "~" }, { 0xDB, "{" },
+            { 0xDC, "|" }, { 0xDD, "}" }, { 0xDE, "\"" },
+        };
 
         static Hotkey()
         {
@@ -50,7 +58,7 @@
         }
 
         /// <summary>The virtual-key code for a name ("Backquote", "F8", "D1", "0x7A") or the
-        /// character a key prints; 0 when unknown.</summary>
+        /// character a key prints, with or without Shift; 0 when unknown.</summary>
         public static int Resolve(string name)
         {
             string n = (name ?? "").Trim();
@@ -60,16 +68,26 @@
                 && int.TryParse(n.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vk))
                 return vk > 0 && vk < 255 ? vk : 0;
             if (n.Length == 1)
+            {
                 foreach (var kv in Prints)
                     if (string.Equals(kv.Value, n, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+                foreach (var kv in Shifted)
+                    if (string.Equals(kv.Value, n, StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
             return 0;
         }
 
         /// <summary>Whether the key is held now.</summary>
         public static bool IsDown(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
 
-        /// <summary>The character the key prints on a US layout, "" when none.</summary>
-        public static string Printed(int vk) => Prints.TryGetValue(vk, out string s) ? s : "";
+        /// <summary>The character the key prints on a US layout, with Shift held when shifted,
+        /// "" when none.</summary>
+        public static string Printed(int vk, bool shifted = false)
+        {
+            if (shifted && Shifted.TryGetValue(vk, out string t)) return t;
+            string s = Prints.TryGetValue(vk, out string p) ? p : "";
+            return shifted ? s.ToUpperInvariant() : s;
+        }
 
         /// <summary>The name Resolve reads back: a known name, else its code as 0x..; null when
         /// it is no key.</summary>
